The wrapper gives no diagnostics when opening the admission screen or the reservation screen. If clsWonmu returns no form from ItLoad, or throws, nothing records which chart, date or flags were involved. ReserveLoad's long run of positional strings makes mismatched arguments hard to spot. These two calls should leave a trace of what they forwarded and of any failure. Patient names and resident numbers must stay out of that trace.

Every method in this class builds a fresh clsWonmu and forwards the user record plus its own arguments. Two of them carry real state. ItLoad passes a chart, an admission date string and two flags, and returns whatever XtraForm clsWonmu hands back. ReserveLoad forwards seven optional strings by position and a window handle by name. Neither records anything. A caller who gets a null form from ItLoad cannot tell what the wrapper was asked to open. When either call throws, the exception carries nothing about the values that led to it. The program and tests create CspWonmu through ICspWonmu, so any diagnostics belong in this concrete class and not in those callers.

The file imports no logging framework. I use System.Diagnostics.Trace, fully qualified, so no new using is needed and the existing imports stay untouched. Trace.TraceInformation records the forwarded arguments on entry. In ItLoad, Trace.TraceWarning flags a null form. Both methods wrap the call in a try/catch that logs through Trace.TraceError and rethrows with a bare throw. That keeps the exception type and stack exactly as callers see them today. I could have added a shared helper, but the two traces log different argument sets, and a helper would only add another member to an otherwise flat pass-through class. I leave the simple one-line forwarders alone because they pass nothing worth recording besides the user record. I do not know that record's members, so I do not trace them.

ReserveLoad receives tSuname and tJumin, which hold a patient name and a resident number. Writing those into a trace log would be wrong. For those two I record only whether a non-empty value arrived, using string.IsNullOrEmpty. The chart, date, jinryo code and loading handle are logged as they are. tYuhyung and tJinchal are left out to keep the line readable. Null strings are safe in these calls, because String.Format renders a null argument as empty text.

Here is one example. Today ItLoad("12345", usr) produces no output at all. With the new code it first writes "CspWonmu.ItLoad: chart=12345, ibymd=, vModal=False, ibwonJupsu=False". If clsWonmu then returns null, it also writes "CspWonmu.ItLoad: clsWonmu returned no form for chart=12345", and the method still returns null as before. Here is another. Calling ReserveLoad(usr, "777", "name", "", "jumin") now traces "chart=777, hasSuname=True, hasJumin=True, tYmd=, pJinryo=, tLoadingHwnd=0", with neither the name nor the number appearing.

The header comment's claim that ItLoad returns the form clsWonmu produces stays true, because the local variable is returned unchanged. The inline comments on argument binding still describe the calls, which keep their exact argument lists. A test should attach a listener to Trace.Listeners and check three things. The entry messages appear. An exception thrown inside clsWonmu reaches the caller with its original type. The ReserveLoad message never contains the supplied tSuname or tJumin text.

@@ -23,9 +23,21 @@
         }
         public XtraForm ItLoad(string chart, userRecord tUsrR, string ibymd = "", bool vModal = false, bool ibwonJupsu = false)
         {
-            // Named arguments bind ibwonJupsu to wonJupsu and vModal to vModal, so their positions
-            // in the clsWonmu signature do not matter; ibymd defaults to an empty string.
-            return new clsWonmu().ItLoad(null, default(SuRec), null, chart, tUsrR, ibymd, wonJupsu: ibwonJupsu, vModal: vModal);
+            System.Diagnostics.Trace.TraceInformation("CspWonmu.ItLoad: chart={0}, ibymd={1}, vModal={2}, ibwonJupsu={3}", chart, ibymd, vModal, ibwonJupsu);
+            try
+            {
+                // Named arguments bind ibwonJupsu to wonJupsu and vModal to vModal, so their positions
+                // in the clsWonmu signature do not matter; ibymd defaults to an empty string.
+                XtraForm form = new clsWonmu().ItLoad(null, default(SuRec), null, chart, tUsrR, ibymd, wonJupsu: ibwonJupsu, vModal: vModal);
+                if (form == null)
+                    System.Diagnostics.Trace.TraceWarning("CspWonmu.ItLoad: clsWonmu returned no form for chart={0}", chart);
+                return form;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CspWonmu.ItLoad failed for chart={0}, ibymd={1}: {2}", chart, ibymd, ex);
+                throw;
+            }
         }
         public void ItTeList(userRecord tUsrR)
         {
@@ -49,7 +61,18 @@
             // Here default(SuRec) comes first, then two nulls; the seven optional strings are
             // passed positionally after tUsrR, and tLoadingHwnd, 0 unless given, is passed by
             // name.
-            new clsWonmu().ReserveLoad(default(SuRec), null, null, tUsrR, tChart, tSuname, tYuhyung, tJumin, tJinchal, tYmd, pJinryo, tLoadingHwnd: tLoadingHwnd);
+            // Patient name and resident number are never traced, only whether they were supplied.
+            System.Diagnostics.Trace.TraceInformation("CspWonmu.ReserveLoad: chart={0}, hasSuname={1}, hasJumin={2}, tYmd={3}, pJinryo={4}, tLoadingHwnd={5}",
+                tChart, !string.IsNullOrEmpty(tSuname), !string.IsNullOrEmpty(tJumin), tYmd, pJinryo, tLoadingHwnd);
+            try
+            {
+                new clsWonmu().ReserveLoad(default(SuRec), null, null, tUsrR, tChart, tSuname, tYuhyung, tJumin, tJinchal, tYmd, pJinryo, tLoadingHwnd: tLoadingHwnd);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CspWonmu.ReserveLoad failed for chart={0}, tYmd={1}: {2}", tChart, tYmd, ex);
+                throw;
+            }
         }
         public void ShowJdWaitList(userRecord tUsrR)
         {
